The noise never repeats, so anything that has to close on itself shows a seam. A looping path built on PerlinNoise1D jumps where its end meets its start, and a height map from PerlinNoise2D does not line up with a copy beside it. Please offer one and two dimensional noise that repeats after a whole number of units, as TileableNoise1D(x, period) and TileableNoise2D(x, y, periodX, periodY), with 0 meaning no repeat on that axis. The join should be as smooth as the rest, negative coordinates included. Existing calls must return exactly what they return today.

The noise is built on an integer lattice. InterpolatedNoise1 floors x to intx, asks SmoothedNoise1 for values at intx and intx + 1, and blends them by the fraction. InterpolatedNoise2 does the same with four lattice corners. SmoothedNoise1 and SmoothedNoise2 average a point with its immediate neighbours. At no stage does anything bring a lattice index back to an earlier one, so the signal simply runs on, and two places some distance apart have no reason to agree.

A small example shows the gap. Suppose I want a loop of length 4. In the first octave, x = 0 gives intx = 0 and a fraction of 0, and the smoothing reads lattice points -1, 0 and 1. At x = 4, which should be the same place on the loop, it reads 3, 4 and 5. The two readings share no points, so the path jumps when it closes.

A caller cannot repair this by reducing x modulo 4 first. That makes the values recur, but just below 4 the interpolation is heading towards lattice point 4, and then the argument drops to 0 and the value belongs to lattice point 0. The recurrence is there and so is the jump. The wrapping has to happen on the lattice indices, below the public methods.

Cross-fading the end of a stretch into its beginning is another route, and it needs only the public methods. I reject it because averaging two unrelated signals flattens the noise in the blended zone, so that part looks different from the rest, and in two dimensions it costs several full evaluations per sample. Wrapping the lattice keeps one evaluation and treats every part of the period alike.

The next question is the level at which to wrap. The cheapest place is InterpolatedNoise1, reducing intx and intx + 1 before they reach the smoothing. That does give a continuous repeating signal. But with period 4, point 3 would then average 2, 3 and 4 while its neighbour, point 0, averages -1, 0 and 1. Everywhere else adjacent smoothed points share two raw values; here they share none, so the step across the join would tend to be larger than the others.

So I wrap inside the smoothing functions, where the neighbours are chosen. With period 4, point 3 averages 2, 3 and 0, and point 0 averages 3, 0 and 1. They share 3 and 0, exactly as any other adjacent pair shares two points. The hash functions can stay as they are, since they only ever receive an index that is already reduced, and each neighbour coordinate is reduced once instead of once per hash call.

Octaves need care. Each octave multiplies x by frequency, which is 2 to the power i, so a stretch of 4 units covers 4 lattice points in the first octave, 8 in the second and 16 in the third. The period handed down must grow at the same rate, hence period << i. If I passed the bare period, the result would still repeat, but the finer octaves would repeat several times inside each tile, which is needless visible repetition.

Going back to the example under the new code, x = 0 with period 4 reads 3, 0 and 1 in the first octave, because -1 wraps to 3. At x = 4 the indices 3, 4 and 5 also become 3, 0 and 1. In the second octave the period is 8: x = 0 reads 7, 0 and 1, and x = 4 gives intx = 8, whose neighbours 7, 8 and 9 reduce to 7, 0 and 1. The two positions agree octave by octave.

Negative coordinates are the classic trap, since the C# remainder keeps the sign of the dividend and -1 % 4 is -1. The wrapping helper adds the period when the remainder is negative, giving 3. In two dimensions with periodX 4, x = -0.25 floors to -1 with fraction 0.75, and its column reads 2, 3 and 0. At x = 3.75 the floor is 3 with the same fraction, and the column again reads 2, 3 and 0. The column to the right reads 3, 0 and 1 in both cases.

Existing results must not move. The tunnel and world offset code calls PerlinNoise1D with one argument and scales the result into positions, so any drift would shift geometry. PerlinNoise1D and PerlinNoise2D keep their signatures and pass a period of 0. Shifting 0 leaves 0, and the helper returns the index untouched for it, so the same lattice points are read. I also keep the order of the terms in the sums, because float addition can round differently when reordered.

For two dimensions I take a period per axis instead of a single one. Tiles need not be square, and 0 on one axis gives a surface that closes around a cylinder while running on freely along it. The cost is one more argument. Three dimensions I leave out: nothing in this need calls for it, and its wider neighbourhood would make for a larger change. The class summary says plainly that there is no repeating three dimensional version, so nobody goes looking for it.

The period is in units of the noise argument, and it has to be whole because it counts lattice points. That matters for callers like the tunnel, which multiply a distance by TUNNEL_NOISE_WAVELENGTH first: the loop length times that factor is what must come out whole, and the parameter text says so. The period also has to survive the largest octave shift without overflowing an int. That bound is far above any sensible tile size, so I document it and add no check for it.

Very short periods behave predictably, if not usefully. With period 1 the first octave has a single lattice point, so it contributes a constant and only the finer octaves vary. With period 2 the left and right neighbours of a point are the same point, and the weights still sum to 1. Neither case needs special treatment.

Tests should pin three things. PerlinNoise1D and PerlinNoise2D should match values captured beforehand at several positive and negative positions, and a period of 0 should give the same numbers. TileableNoise1D at x and x + period should agree, exactly for quarter steps near the origin and within a small tolerance otherwise, since adding the period to an arbitrary float can round. Finally, samples just either side of the join should be close to each other, for each axis in two dimensions, including a case where only one axis repeats.

@@ -8,6 +8,10 @@
 /// a perlin noise. You can use PerlinNoise1D to get a 1 dimension
 /// perlin noise. PerlinNoise2D to get a 2 dimensions perlin noise and
 /// PerlinNoise3D to get a 3 dimensions perlin noise.
+/// TileableNoise1D and TileableNoise2D return the same kind of noise,
+/// repeating after a whole number of units, for closed loops and for
+/// textures or height maps laid side by side. There is no repeating
+/// 3 dimensions version.
 /// </summary>
 public static class PerlinNoise
 {
@@ -37,6 +41,22 @@
     /// <param name="x">Value used as a base to calculate the perlin noise</param>
     /// <returns>Single precision float result of the perlin noise</returns>
     public static float PerlinNoise1D(float x)
+    {
+        // A period of 0 never repeats.
+        return TileableNoise1D(x, 0);
+    }
+
+    /// <summary>
+    /// Returns the 1 dimension float of a noise that repeats every period units,
+    /// so that the end of a loop joins its start without a seam
+    /// </summary>
+    /// <param name="x">Value used as a base to calculate the perlin noise</param>
+    /// <param name="period">
+    /// Length of the loop, in the units of x after any scaling by the caller; 0 does not repeat.
+    /// Shifted left by NUMBER_OF_OCTAVES - 1 it must still fit an int.
+    /// </param>
+    /// <returns>Single precision float result of the perlin noise</returns>
+    public static float TileableNoise1D(float x, int period)
     {
         float total = 0;
         
@@ -47,7 +67,9 @@
             float frequency = Mathf.Pow(2, i);
             float amplitude = Mathf.Pow(PERSISTENCE, i);
 
-            total += InterpolatedNoise1(x * frequency) * amplitude;
+            // This octave packs frequency times as many lattice points into the same stretch of
+            // x, so its period in lattice points grows by the same power of two.
+            total += InterpolatedNoise1(x * frequency, period << i) * amplitude;
         }
 
         return total;
@@ -60,6 +82,24 @@
     /// <param name="y">Base value to calculate the perlin noise</param>
     /// <returns>Single precision float result of the perlin noise</returns>
     public static float PerlinNoise2D(float x, float y)
+    {
+        return TileableNoise2D(x, y, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the 2 dimensions float of a noise that repeats every periodX units
+    /// along x and every periodY units along y, so that copies laid side by side
+    /// join without a seam. With 0 on one axis only the other axis repeats.
+    /// </summary>
+    /// <param name="x">Base value to calculate the perlin noise</param>
+    /// <param name="y">Base value to calculate the perlin noise</param>
+    /// <param name="periodX">
+    /// Width of the tile, in the units of x after any scaling by the caller; 0 does not repeat.
+    /// Shifted left by NUMBER_OF_OCTAVES - 1 it must still fit an int.
+    /// </param>
+    /// <param name="periodY">Height of the tile, with the same rules as periodX</param>
+    /// <returns>Single precision float result of the perlin noise</returns>
+    public static float TileableNoise2D(float x, float y, int periodX, int periodY)
     {
         float total = 0;
 
@@ -68,7 +108,8 @@
             float frequency = Mathf.Pow(2, i);
             float amplitude = Mathf.Pow(PERSISTENCE, i);
 
-            total += InterpolatedNoise2(x * frequency, y * frequency) * amplitude;
+            // The periods count lattice points, so they grow with the frequency.
+            total += InterpolatedNoise2(x * frequency, y * frequency, periodX << i, periodY << i) * amplitude;
         }
 
         return total;
@@ -151,14 +192,36 @@
     }
 
     /// <summary>
+    /// Brings a lattice coordinate into the range 0 to period - 1
+    /// </summary>
+    /// <param name="value">The lattice coordinate</param>
+    /// <param name="period">Number of lattice points before the noise repeats, 0 for no repeat</param>
+    /// <returns>Returns the wrapped coordinate, or value itself when there is no repeat</returns>
+    private static int Wrap(int value, int period)
+    {
+        if (period <= 0)
+            return value;
+
+        // The remainder keeps the sign of value: -1 % 4 is -1, which has to become 3.
+        int rest = value % period;
+        return rest < 0 ? rest + period : rest;
+    }
+
+    /// <summary>
     /// Calculates the 1 dimension smoothed noise
     /// </summary>
     /// <param name="x">Base value to calculate the smoothed noise</param>
+    /// <param name="period">Number of lattice points before the noise repeats, 0 for no repeat</param>
     /// <returns>Returns the result of the smoothed noise</returns>
-    private static float SmoothedNoise1(int x)
-    {
+    private static float SmoothedNoise1(int x, int period)
+    {
+        // The neighbours are wrapped too, so the smoothing reaches across the join.
+        int left = Wrap(x - 1, period);
+        int right = Wrap(x + 1, period);
+        x = Wrap(x, period);
+
         // Weights 1/2 + 1/4 + 1/4 sum to 1, keeping the range of Noise1.
-        return Noise1(x) / 2f + Noise1(x-1) / 4f + Noise1(x+1) / 4f;
+        return Noise1(x) / 2f + Noise1(left) / 4f + Noise1(right) / 4f;
     }
 
     /// <summary>
@@ -166,12 +229,21 @@
     /// </summary>
     /// <param name="x">Base value to calculate the smoothed noise</param>
     /// <param name="y">Base value to calculate the smoothed noise</param>
+    /// <param name="periodX">Number of lattice points before x repeats, 0 for no repeat</param>
+    /// <param name="periodY">Number of lattice points before y repeats, 0 for no repeat</param>
     /// <returns>Returns the result of the smoothed noise</returns>
-    private static float SmoothedNoise2(int x, int y)
-    {
+    private static float SmoothedNoise2(int x, int y, int periodX, int periodY)
+    {
+        int left = Wrap(x - 1, periodX);
+        int right = Wrap(x + 1, periodX);
+        int below = Wrap(y - 1, periodY);
+        int above = Wrap(y + 1, periodY);
+        x = Wrap(x, periodX);
+        y = Wrap(y, periodY);
+
         // Weights 4/16 + 4/8 + 1/4 sum to 1.
-        float corners = (Noise2(x - 1, y - 1) + Noise2(x + 1, y - 1) + Noise2(x - 1, y + 1) + Noise2(x + 1, y + 1)) / 16f;
-        float sides = (Noise2(x - 1, y) + Noise2(x + 1, y) + Noise2(x, y - 1) + Noise2(x, y + 1)) / 8f;
+        float corners = (Noise2(left, below) + Noise2(right, below) + Noise2(left, above) + Noise2(right, above)) / 16f;
+        float sides = (Noise2(left, y) + Noise2(right, y) + Noise2(x, below) + Noise2(x, above)) / 8f;
         float center = (Noise2(x, y)) / 4f;
 
         return corners + sides + center;
@@ -226,16 +298,17 @@
     /// Calculates the 1 dimension of the interpolated noise
     /// </summary>
     /// <param name="x">The base value to calculate the interpolated noise</param>
+    /// <param name="period">Number of lattice points before the noise repeats, 0 for no repeat</param>
     /// <returns>Returns the result of a 1 dimension interpolated noise</returns>
-    private static float InterpolatedNoise1(float x)
+    private static float InterpolatedNoise1(float x, int period)
     {
         // Flooring keeps the fraction in 0 to 1 for negative x as well (x = -1.25
         // gives intx = -2, fracx = 0.75), so the cell used is the one below.
         int intx = Mathf.FloorToInt(x);
         float fracx = x - intx;
 
-        float s = SmoothedNoise1(intx);
-        float t = SmoothedNoise1(intx + 1);
+        float s = SmoothedNoise1(intx, period);
+        float t = SmoothedNoise1(intx + 1, period);
 
         return CosineInterpolate(s, t, fracx);
     }
@@ -245,18 +318,20 @@
     /// </summary>
     /// <param name="x">The base value to calculate the interpolated noise</param>
     /// <param name="y">The base value to calculate the interpolated noise</param>
+    /// <param name="periodX">Number of lattice points before x repeats, 0 for no repeat</param>
+    /// <param name="periodY">Number of lattice points before y repeats, 0 for no repeat</param>
     /// <returns>Returns the result of the 2 dimensions interpolated noise</returns>
-    private static float InterpolatedNoise2(float x, float y)
+    private static float InterpolatedNoise2(float x, float y, int periodX, int periodY)
     {
         int intx = Mathf.FloorToInt(x);
         float fracx = x - intx;
         int inty = Mathf.FloorToInt(y);
         float fracy = y - inty;
 
-        float s1 = SmoothedNoise2(intx,inty);
-        float s2 = SmoothedNoise2(intx+1,inty);
-        float s3 = SmoothedNoise2(intx, inty+1);
-        float s4 = SmoothedNoise2(intx+1,inty+1);
+        float s1 = SmoothedNoise2(intx, inty, periodX, periodY);
+        float s2 = SmoothedNoise2(intx+1, inty, periodX, periodY);
+        float s3 = SmoothedNoise2(intx, inty+1, periodX, periodY);
+        float s4 = SmoothedNoise2(intx+1, inty+1, periodX, periodY);
 
         float i1 = CosineInterpolate(s1, s2, fracx);
         float i2 = CosineInterpolate(s3, s4, fracx);
